The runner minigame cannot be paused. Once the boot animation ends, the level runs at the saved minigame speed until it is won or lost. A player who needs to step away, or a pause button in the shell, has nothing to call. I want a pause/resume option that freezes the running game and its audio, and resumes at the speed that was active before.

Pausing must never leave the game frozen afterwards. Finishing, restarting or turning off the minigame while paused should behave sensibly. Restart or the boot animation should not silently unpause it.

Today the manager drives the game's speed through `Time.timeScale` in three places. `BootAnimationFinished` and `RestartLevel` both set it to `PlayerPrefs.GetFloat("MinigameSpeed", 1f)`. `OnFinishGame` sets it back to 1 so the end animations run at normal speed. Nothing ever sets it to 0, and there is no public entry point a pause button could call. Freezing the game from outside would mean some other script writing `Time.timeScale` directly. That would then be overwritten by the manager the next time it applies the speed.

Because the manager already owns the time scale for this minigame, the pause belongs here. I will add a public way to set the pause state, a toggle for a single UI button, and a read-only pause state. The engine's own `Time.timeScale = 0` freezes the track. `AudioListener.pause` from UnityEngine pauses sounds still playing in the scene, so no new dependency is needed. I considered routing audio through the audio manager, but the file only calls `StopMusic`, `PlaySFX` and `PlayPreloadedMusic` on it. I do not want to invent a pause method there.

On resume I restore the scale that was active just before pausing, not the saved speed. The game can be paused during the boot animation, when the scale is probably still 1 rather than the saved speed. Resuming to the saved speed there would speed up the rest of that animation. I keep that value in a private field next to the other runtime state.

The awkward part is the two places that re-apply the saved speed. If `RestartLevel` or `BootAnimationFinished` runs while paused, assigning `Time.timeScale` directly would unfreeze the game without clearing the pause state. The flag and the engine would then disagree. I will route both through a small helper. When paused, it stores the saved speed as the value to restore on resume. Otherwise it applies the speed as before.

For example, with MinigameSpeed at 1.5 and no pause, `RestartLevel` sets the scale to 1.5 exactly as it does now. If the player pauses while the level runs at 1.5, the scale becomes 0 and 1.5 is remembered. A restart during the pause keeps the scale at 0 and remembers 1.5, and resuming gives 1.5. If the boot animation finishes while paused at a scale of 1, the remembered value becomes 1.5. Resuming then starts the level at the saved speed rather than at 1.

Leaving the minigame must always clear the pause. In `OnFinishGame` I clear it before the existing `Time.timeScale = 1`, so the end animations still run at 1 and audio is unpaused. This also covers the debug `OnWin` and `OnLose` paths, which go through `OnFinishGame`. In `TurnOffGame`, which other code calls to shut the minigame down, I clear the pause before the root check. Clearing restores the remembered scale, which is what the scale would have been without the pause, so nothing is left frozen. It is a no-op when not paused, and the early return for a missing root behaves as before.

Pausing is refused while no runner game is instantiated. Before the addressable load completes there is nothing to freeze, and pausing the shell's loading would only stall the boot. Requests that match the current state are ignored, so pressing pause twice does not overwrite the remembered scale with 0. This matters: a second pause would otherwise make resume restore 0 and the game would never unfreeze.

I leave `BootGame`'s reuse path alone. It runs after a finish, and a finish now clears the pause. The level-5 input check coroutine is also untouched. If the game is paused during it, the wait probably depends on how the input check measures time, which I have not checked. The existing comments stay true, except the one above the speed assignment in `BootAnimationFinished`. I extend it to say the speed waits for the resume while paused.

A test should pin down several cases. Pausing sets the scale to 0 and sets `AudioListener.pause`. Resuming restores the exact prior scale. `RestartLevel` while paused leaves the scale at 0 and resumes at the saved speed. `OnFinishGame` while paused ends at a scale of 1 with the audio listener unpaused. `TurnOffGame` while paused restores the prior scale. A pause request before the prefab is instantiated changes nothing.

Callers keep working unchanged. `BootGame` and `TurnOffGame` keep their signatures, and `Instance` is untouched. The only visible additions are the new public pause members, which a shell button can hook directly.

@@ -26,6 +26,8 @@
     private TrackManager runnerGameController;
     private RunnerLevelData _readyLevelData;
     private int _loadedLevelID;
+    private bool _isPaused;
+    private float _timeScaleBeforePause = 1f;  // restored on resume
 
     [Header("DreamGear Music/SFX")]
     [SerializeField] public AudioClip minigameMusic;
@@ -110,6 +112,9 @@
     /// </summary>
     public void TurnOffGame()
     {
+        // Never leave the game frozen after turning it off.
+        ClearPause();
+
         // If nothing was instantiated, there is no instance to destroy or handle to release.
         if (runnerGameRoot == null) return;
 
@@ -130,8 +135,8 @@
                       0f);
 
         // The saved speed applies only while playing. OnFinishGame sets timeScale back to 1 so the
-        // end animations run at normal speed.
-        Time.timeScale = PlayerPrefs.GetFloat("MinigameSpeed", 1f);
+        // end animations run at normal speed. While paused, the speed waits for the resume.
+        ApplyMinigameSpeed();
 
         // This reads _readyLevelData, which only a fresh load sets and which is cleared once the
         // level starts. With no level data (an unknown ID) the track plays its built-in level.
@@ -169,8 +174,57 @@
 
     public void RestartLevel() 
     {
-        Time.timeScale = PlayerPrefs.GetFloat("MinigameSpeed", 1f);
+        ApplyMinigameSpeed();
         runnerGameController.RestartLevel();
+    }
+
+    // ---------------------- Pause -----------------------------------
+
+    public bool IsPaused { get { return _isPaused; } }
+
+    /// <summary>
+    /// Pauses or resumes the running minigame. Ignored while no runner game is loaded.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        // A repeated request is ignored so the remembered speed is not overwritten with 0.
+        if (runnerGameRoot == null || paused == _isPaused) return;
+
+        _isPaused = paused;
+        if (paused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+        AudioListener.pause = paused;
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!_isPaused);
+    }
+
+    // While paused, the saved speed is kept for the resume instead of unfreezing the game.
+    private void ApplyMinigameSpeed()
+    {
+        float speed = PlayerPrefs.GetFloat("MinigameSpeed", 1f);
+        if (_isPaused)
+            _timeScaleBeforePause = speed;
+        else
+            Time.timeScale = speed;
+    }
+
+    private void ClearPause()
+    {
+        if (!_isPaused) return;
+
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
     }
 
     // ---------------------- Internals -------------------------------
@@ -216,6 +270,7 @@
 
     private void OnFinishGame(Dictionary<string, object> message) 
     {
+        ClearPause();
         Time.timeScale = 1;
         // The message must hold a bool under "playerWon", or the lookup or the cast throws.
         if ((bool)message["playerWon"])
